An invoice fetched from KSeF before the books know its KSeF number is stored as waiting, and it keeps waiting after the matching document or submission appears. Fetching the period again skips it, and bulk import treats it as still to be booked, which risks a second document for the same sale.

Such an entry should be marked as found when its period is fetched again, when it is opened and when it is imported. Importing it should create nothing and answer with the existing document. Bulk import should count it as neither imported nor waiting.

The register compares an invoice with the books at one moment only, when its header is first stored. At that point a sales document carrying the same KSeF number makes the new entry found in the system. A number that one of our own submissions holds is left out of the register altogether. Both answers are right on the day they are given, but nothing in these lines asks the question again.

The gap opens when the header arrives before our side knows the number. An invoice sent from here can already be held by KSeF while its submission still has no KSeF number. A fetch in that interval sees neither a submission nor a document with the number, so it stores an ordinary waiting entry. When the submission gets its number shortly afterwards, the entry is not told.

A later fetch does not repair this, because the set of known numbers is built from the stored sales as well as from the submissions, and known numbers are skipped. Say the header K1 with invoice number FV/7 is stored while the books know nothing of K1. Later a submission holds K1 for document D. Fetching the same period today finds K1 in both sources, skips it, and leaves the entry in state New.

Import has the same blind spot. Bulk import selects every entry whose status is New and calls ImportAsync for each, and ImportAsync goes straight to the XML and its parsing. A check on the invoice number further in probably stops the plainest duplicates, but that is a different question from whether this KSeF invoice is booked. An import under another number would probably get past it, and the sale would then stand in the books twice.

I want one place that answers what the books have for a set of KSeF numbers. BookedAsync asks the sales documents and the submissions, and gives for each number the document id, the document number where a sales document supplies it, and whether a submission holds it. AddAsync runs those same two lookups itself today, so it can use the shared answer and the rules cannot drift apart.

The flag for submissions is needed because AddAsync treats the two sources differently, and I mean to keep that. A new header whose number is held by a submission is still not stored. A new header whose number is only on a sales document is still stored and marked as found. Merging both into a plain "is booked" would quietly start filling the register with every invoice we send.

The document number needs some care. FoundInSystem takes an id and a number, but the submission query gives me only the document id. The invoice was sent from here in that case, so its own number should be the document's number. AddAsync has it in the header just returned by the gateway. On the other paths I read it from the invoice XML, and only when no sales document has already given it.

With that, fetching K1 again gives a different outcome. The lookup returns document D, no number, and the submission flag set. The entry is in state New, so it is marked as found with D and FV/7 from the header. The number is still skipped as a new header, so the returned count is 0 as before. The count goes on describing new entries left for import and says nothing about the ones closed.

A fetch only sees the period it is asked for, so older entries need another way out. SettleAsync does the same for one entry: it returns null unless the entry is New and the books have it, and otherwise marks it and returns the existing document. GetAsync calls it before reading the entry, so the detail is built from the current state. Writing while opening is not new on this path, since XmlAsync may already save a downloaded invoice there.

In ImportAsync the check comes first, ahead of the XML and everything derived from it. An invoice that is already booked does not need to be importable, so a problem in its content should not get in the way of closing it. I considered refusing with an error, but the caller wants the document for this invoice and that document exists. Returning its id and number uses the result type import already has. An entry in any other state gets null from the check and carries on exactly as it does now.

Bulk import needs its own call, because otherwise a closed entry would be counted as imported. Take three waiting entries of which the second is already booked. Today all three go to ImportAsync. With the check the second is closed and skipped, imported and waiting together come to 2, and a separate counter keeps the progress moving through 0, 1 and 2 of 3. The check sits inside the try, so a failed download of one XML is handled like any other failure of that entry.

I looked at sweeping all waiting entries at the start of a bulk import instead. It would need only one pair of lookups, but it could trigger downloads outside the per-entry handling, and one unreachable invoice would then hold the rest back, which the summary of ImportAllAsync rules out. The price of checking per entry is that ImportAsync repeats the lookup moments later. That is a few small queries for each invoice, and it keeps ImportAsync safe for every caller.

Two limits remain. If a submission receives its number between the check and the creation of the document, the import can still go through; the interval is short, and I leave it as it is. SettleAsync looks at the status again on the tracked entry, so an entry skipped in the meantime is not overwritten. I also still have to confirm that FoundInSystem clears an earlier failure reason on an entry that has been waiting, since so far it is called here only on entries just constructed.

Tests should pin down the repeated fetch, with the number held by a submission alone and by a sales document, and check that an entry in another state keeps it. For import, the existing document must come back and no new document, customer or product may appear, even when the XML has a reader problem. For bulk import, a mix of booked, importable and failing entries should show the booked one in neither count. A first fetch of an invoice sent from here must still store nothing.

@@ -5,6 +5,9 @@
  * entry has none. ImportAsync parses that XML, resolves the customer and the line products,
  * creates the document and, in settled mode, adds an accepted submission. ImportAllAsync runs
  * ImportAsync for each waiting entry in its own DI scope and records failures through FailedAsync.
+ * A waiting entry whose invoice has reached the books since it was fetched is closed as found:
+ * AddAsync does it when the header comes back in a query, SettleAsync when the entry is opened or
+ * imported. Both ask BookedAsync what the books have.
  * Changes go through the unit of work's ExecuteAsync, while reads use no-tracking queries.
  */
 using System.Text.Json;
@@ -84,7 +87,8 @@
     /// <summary>
     /// Fetches the sales invoices issued under our tax id in KSeF. Asks in
     /// 90-day periods and stores the headers; entries that the sales books
-    /// already have are marked as found.
+    /// already have are marked as found, including those that an earlier
+    /// fetch left waiting.
     /// </summary>
     public async Task<int> FetchAsync(DateOnly from, DateOnly to, CancellationToken cancellationToken,
         IOperationProgress? progress = null)
@@ -133,15 +137,29 @@
         {
             var numbers = found.Select(f => f.KsefNumber).ToList();
 
+            // What the books have of this batch, as sales documents or as our own submissions.
+            var booked = await BookedAsync(numbers, ct);
+
+            // Stored entries are skipped further down, so the ones still waiting are closed here
+            // when their invoice has reached the books since. Any other state is left alone.
+            var bookedNumbers = booked.Keys.ToList();
+            var waiting = await _db.Sales
+                .Where(s => s.Status == KsefSaleStatus.New && bookedNumbers.Contains(s.KsefNumber)).ToListAsync(ct);
+            foreach (var entry in waiting)
+            {
+                // A submission alone gives no document number. The invoice was sent from here
+                // then, so the number in its header is the document's own.
+                var match = booked[entry.KsefNumber];
+                entry.FoundInSystem(match.DocumentId,
+                    match.Number ?? found.First(f => f.KsefNumber == entry.KsefNumber).InvoiceNumber, _clock.GetUtcNow());
+            }
+
             // Numbers already stored as fetched sales or as our own submissions are skipped.
             var known = (await _db.Sales.AsNoTracking().Where(s => numbers.Contains(s.KsefNumber))
                 .Select(s => s.KsefNumber).ToListAsync(ct)).ToHashSet();
             // Submissions hold the KSeF numbers of invoices sent from here. Their numbers come
             // back in the query too.
-            known.UnionWith(await _db.Submissions.AsNoTracking()
-                .Where(s => s.KsefNumber != null && numbers.Contains(s.KsefNumber)).Select(s => s.KsefNumber).ToListAsync(ct));
-            // Sales documents that already carry one of these KSeF numbers, keyed by that number.
-            var existing = await _sales.ExistingByKsefAsync(numbers, ct);
+            known.UnionWith(booked.Where(b => b.Value.Sent).Select(b => b.Key));
 
             int added = 0;
             // HashSet.Add returns false for numbers already known and for repeats within the same
@@ -152,8 +170,8 @@
                     item.Net, item.Vat, item.Gross, item.Currency, item.Kind, _clock.GetUtcNow());
                 // A match in the sales books wins over the currency check. "ksef_sale_currency" is
                 // one of the Unsupported codes.
-                if (existing.TryGetValue(item.KsefNumber, out var document))
-                    sale.FoundInSystem(document.Id, document.Number, _clock.GetUtcNow());
+                if (booked.TryGetValue(item.KsefNumber, out var document))
+                    sale.FoundInSystem(document.DocumentId, document.Number ?? item.InvoiceNumber, _clock.GetUtcNow());
                 else if (!string.Equals(item.Currency, "PLN", StringComparison.OrdinalIgnoreCase))
                     sale.NotSupported("ksef_sale_currency", item.Currency);
                 else
@@ -164,9 +182,46 @@
             return added;
         }, cancellationToken);
 
-    /// <summary>Full entry – the fetched header plus the downloaded invoice.</summary>
+    /// <summary>
+    /// What the books have for the given KSeF numbers, keyed by that number. Numbers that neither
+    /// a sales document nor a submission holds are missing from the result.
+    /// </summary>
+    private async Task<Dictionary<string, Booked>> BookedAsync(List<string> numbers, CancellationToken ct)
+    {
+        var booked = new Dictionary<string, Booked>();
+
+        // Sales documents that already carry one of these KSeF numbers.
+        var documents = await _sales.ExistingByKsefAsync(numbers, ct);
+        foreach (string number in numbers)
+        {
+            if (documents.TryGetValue(number, out var document))
+                booked[number] = new Booked(document.Id, document.Number, Sent: false);
+        }
+
+        // Submissions know the document only by its id. Where the sales documents gave an answer
+        // as well, that one is kept, because it has the document number.
+        var submissions = await _db.Submissions.AsNoTracking()
+            .Where(s => s.KsefNumber != null && numbers.Contains(s.KsefNumber))
+            .Select(s => new { s.KsefNumber, s.DocumentId }).ToListAsync(ct);
+        foreach (var submission in submissions)
+        {
+            string number = submission.KsefNumber!;
+            booked[number] = booked.TryGetValue(number, out var document)
+                ? document with { Sent = true }
+                : new Booked(submission.DocumentId, null, Sent: true);
+        }
+        return booked;
+    }
+
+    /// <summary>
+    /// Full entry – the fetched header plus the downloaded invoice. A waiting
+    /// entry that the books already have is marked as found on the way.
+    /// </summary>
     public async Task<KsefSaleDetailDto> GetAsync(Guid id, CancellationToken cancellationToken)
     {
+        // Runs before the entry is read, so the detail shows the state after it.
+        await SettleAsync(id, cancellationToken);
+
         // FindAsync reads without tracking. XmlAsync may then download the XML and save it in its
         // own unit of work.
         var sale = await FindAsync(id, cancellationToken);
@@ -215,6 +270,36 @@
     public Task SkipAsync(Guid id, string reason, CancellationToken cancellationToken) =>
         _unitOfWork.ExecuteAsync(async ct => (await TrackedAsync(id, ct)).Skip(reason, _currentUser.UserName, _clock.GetUtcNow()), cancellationToken);
 
+    /// <summary>
+    /// Closes a waiting entry whose invoice has reached the books since it was fetched, and
+    /// returns the document that has it. Returns null, and changes nothing, when the entry isn't
+    /// waiting or the books don't have the invoice.
+    /// </summary>
+    private async Task<KsefSaleImportedDto?> SettleAsync(Guid id, CancellationToken cancellationToken)
+    {
+        var sale = await FindAsync(id, cancellationToken);
+        if (sale.Status != KsefSaleStatus.New)
+            return null;
+
+        var booked = await BookedAsync([sale.KsefNumber], cancellationToken);
+        if (!booked.TryGetValue(sale.KsefNumber, out var document))
+            return null;
+
+        // A submission alone gives no document number. The invoice was sent from here then, so its
+        // own number is the document's. The XML is needed, and possibly downloaded, only here.
+        string number = document.Number ?? FaSaleReader.Read(await XmlAsync(id, cancellationToken)).Number.Trim();
+
+        return await _unitOfWork.ExecuteAsync(async ct =>
+        {
+            // The state is checked again on the tracked entry, so one that was skipped or imported
+            // in the meantime keeps what it has.
+            var entry = await TrackedAsync(id, ct);
+            if (entry.Status == KsefSaleStatus.New)
+                entry.FoundInSystem(document.DocumentId, number, _clock.GetUtcNow());
+            return new KsefSaleImportedDto(document.DocumentId, number);
+        }, cancellationToken);
+    }
+
     public Task RestoreAsync(Guid id, CancellationToken cancellationToken) =>
         _unitOfWork.ExecuteAsync(async ct => (await TrackedAsync(id, ct)).Restore(), cancellationToken);
 
@@ -234,10 +319,19 @@
         return null;
     }
 
-    /// <summary>Creates a sales document from the invoice.</summary>
+    /// <summary>
+    /// Creates a sales document from the invoice. When the books already have
+    /// the invoice, nothing is created: the entry is marked as found and the
+    /// existing document is returned.
+    /// </summary>
     public async Task<KsefSaleImportedDto> ImportAsync(Guid id, KsefSaleImportRequest request, KsefSaleRights rights,
         CancellationToken cancellationToken, string? by = null)
     {
+        // Comes before the checks of the content: an invoice that is already booked doesn't have
+        // to be importable.
+        if (await SettleAsync(id, cancellationToken) is { } existing)
+            return existing;
+
         // The XML is fetched, and possibly downloaded, before the import's unit of work starts.
         var xml = await XmlAsync(id, cancellationToken);
         var fa = FaSaleReader.Read(xml);
@@ -321,7 +415,8 @@
     /// <summary>
     /// Imports every waiting invoice. Invoices that aren't up to the rules
     /// stay in line – their reason is still there to be changed – so one
-    /// bad entry can't hold the rest back.
+    /// bad entry can't hold the rest back. Invoices that the books already
+    /// have are marked as found and count as neither imported nor waiting.
     /// </summary>
     public async Task<(int Imported, int Waiting)> ImportAllAsync(KsefSaleRights rights, string by, CancellationToken cancellationToken,
         IOperationProgress? progress = null)
@@ -334,12 +429,12 @@
         var ids = await _db.Sales.AsNoTracking().Where(s => s.Status == KsefSaleStatus.New)
             .OrderBy(s => s.IssueDate).ThenBy(s => s.KsefNumber).Select(s => s.Id).ToListAsync(cancellationToken);
 
-        int imported = 0, waiting = 0;
+        int imported = 0, waiting = 0, closed = 0;
         progress.Step("Ksef.Sales.Operation.Importing");
         foreach (var id in ids)
         {
             // Reports how many entries are done so far against the total.
-            progress.Count(imported + waiting, ids.Count);
+            progress.Count(imported + waiting + closed, ids.Count);
 
             // Each entry gets its own scope and service instance, so whatever one import leaves in
             // its services is not reused by the next.
@@ -347,6 +442,14 @@
             var service = scope.ServiceProvider.GetRequiredService<KsefSaleService>();
             try
             {
+                // ImportAsync would answer with the existing document too, but the entry must not
+                // be counted as imported.
+                if (await service.SettleAsync(id, cancellationToken) is not null)
+                {
+                    closed++;
+                    continue;
+                }
+
                 // The request comes entirely from the settings. CreateCustomer is always on, but
                 // EnsureCustomerAsync still applies rights and the consumer-card setting.
                 await service.ImportAsync(id, new KsefSaleImportRequest
@@ -674,4 +777,10 @@
     /// Product is null only when nothing was matched.
     /// </summary>
     private sealed record LineMatch(KsefSaleMatch Match, ProductSnapshot? Product = null);
+
+    /// <summary>
+    /// The document that has an invoice. Number is null when only a submission knows the invoice,
+    /// and Sent tells whether a submission holds its KSeF number.
+    /// </summary>
+    private sealed record Booked(Guid DocumentId, string? Number, bool Sent);
 }
